Chest saves should hold one entry per chest name, but only adding a save respects that. A loaded save that lists the same chest twice is accepted as it stands. Updating that chest then leaves a stale drop behind in the list, and removing it brings the second entry back to life, so the chest still counts as saved. Loading should leave one entry per name, keeping the drop that lookups return today, and removing a chest should really remove it. The name rule should also stop being repeated in every method. Existing calls and the JSON format must stay as they are.

The header comment says that AddConcreteChestSave keeps one entry per chest name, and for entries that go through that method it is true: it searches by name, adds when nothing matches, and otherwise overwrites chestDrop. The promise stops there. InitAllChestSave assigns whatever JsonUtility.FromJson builds from its argument and raises AllSaveLoaded straight away, so a JSON text with two entries for one chestName becomes a list with two entries for that name.

Every method that works by name relies on List.Find, which stops at the first match. For reading, that is harmless: GetCocreteChestSave and IsConcreteChestSave simply never see the second entry. For writing it is not. RemoveConcreteChestSave finds the first match and removes that one object, and the hidden entry then becomes the first match. AddConcreteChestSave overwrites the first match and leaves the old drop sitting further down the list.

Take a loaded list with two entries named "isle_Chest_1", the first with drop "A" and the second with drop "B". Today GetCocreteChestSave("isle_Chest_1") gives the entry with "A". After RemoveConcreteChestSave("isle_Chest_1") the same call gives the entry with "B", and IsConcreteChestSave still answers true. With the repeated name dropped on load, the list holds only "A", the removal empties it, the lookup gives null and the check answers false.

The second example is an update. With the same loaded list, AddConcreteChestSave("isle_Chest_1", "C") today leaves "C" followed by "B". Both go into the JSON, and GameUploader sends the text returned by SaveAllChestSave. Whoever reads that text has two drops for one chest and has to guess which is current. After the change the list is just "C", so there is nothing to guess.

For loading, I have to choose which entry survives. The last one might look more natural, as if later meant newer, but nothing in the data says so: an entry carries a name and a drop and no time. The first one is what GetCocreteChestSave returns today. Keeping it means that no chest shows different contents after a load than it does now, and only the entries nobody could reach by name disappear.

The cleaning has to happen before AllSaveLoaded is raised. ControlledChest subscribes to that event and also calls AddConcreteChestSave, so its handler probably reads the saves and may write to them. If the repeats were dropped afterwards, a handler could work on a list that changes right behind it. Doing it between the assignment and the Invoke keeps the event's meaning simple, and I extend its comment to say so.

I could clean up in InitAllChestSave alone and leave the rest, but allChestSave is a public field and so is sceneChestSaves inside it. Code can put a list together by hand and bypass the load entirely. So removal should not depend on the load having been tidy: it takes out every entry with the name through RemoveAll. For a list without repeats this gives exactly what happens now, and a name with no save is still ignored.

For the update I keep the present behaviour of overwriting the first match. It is the entry the lookup returns, so a write followed by a read always agrees, even on a list someone has built with repeats. Collapsing on every write as well would mean scanning the full list each time for a case that loading already covers. The comment there currently claims the list never holds two saves with the same name, which is too strong for one method, so it gets reworded.

The same delegate comparing chestName with _name is written out four times in the storage, and the new cleaning would make a fifth piece of code that knows about names. I would rather give that knowledge to AllChestSave, which owns the list and at present only carries fields. The storage methods then become thin calls with the same signatures. ClearAllChestSave goes the same way, so the storage no longer reaches into the list at all.

An alternative is a dictionary from chest name to save. It would make uniqueness automatic, but JsonUtility does not serialize dictionaries, so the list would have to stay and the two would need to be kept in step. With sceneChestSaves public, that is easy to get wrong. Chests per scene are probably few, so a linear search is not a cost worth that risk. A temporary HashSet during the cleaning is enough, and its default string comparison is ordinal, the same as the == used in the lookups.

Two load results need care. FromJson can return null for an empty text, and today the assignment then goes through and the event is still raised. I use a null-conditional call so that loading does not start to throw at a new point. The list inside the object may also be null, since the class gives it no initial value, so the cleaning returns early in that case. The lookups behave as they do now on such an object; making them tolerant is a separate question.

The stored format is not affected. JsonUtility writes fields, and AllChestSave keeps the same two, localID and sceneChestSaves, with the same types. Methods on a serializable class do not appear in the JSON. The order of the surviving entries is the order in which they were loaded. The one visible difference is that a save loaded with repeats is written out later without them, which is the point of the work.

Callers need no changes. ControlledChest keeps using the add, get and check methods with the same arguments, and SceneChestController keeps calling ClearAllChestSave. The existing tests build an AllChestSave with an object initializer, which still compiles because I add no constructor. One of them expects two entries in the storage's list; I assume those have different names, and that should be checked, because two entries sharing a name would now count as one.

A test should load JSON holding "isle_Chest_1" with "A", "isle_Chest_2" with "X" and "isle_Chest_1" again with "B", and expect two entries in that order with "A" kept for the first chest. It should assert this from inside an AllSaveLoaded handler, to pin the timing. A second test should remove the chest and expect null and false. A third should put two entries of one name directly into the list and check that a single removal takes out both.

@@ -3,8 +3,9 @@
  * controllers currently registered, and saved chest drops looked up by chest name. Settings and
  * saves are serialized to JSON with JsonUtility and written to PlayerPrefs when the asset is
  * disabled. Loading goes through the two Init methods, and loading the saves raises AllSaveLoaded
- * so listeners can read them. AddConcreteChestSave keeps one entry per chest name by replacing the
- * drop of an existing entry instead of adding a second.
+ * so listeners can read them. Saves hold one entry per chest name: loading drops repeated names,
+ * and AddConcreteChestSave replaces the drop of an existing entry instead of adding a second. The
+ * work by chest name itself is done in AllChestSave.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
     /// </summary>
     public AllChestSave allChestSave = new AllChestSave();
     /// <summary>
-    /// Raised only at the end of InitAllChestSave, after allChestSave has been replaced.
+    /// Raised only at the end of InitAllChestSave, after allChestSave has been replaced and the
+    /// repeated chest names in it have been dropped.
     /// </summary>
     public event EventHandler AllSaveLoaded;
     public void AddChest(ControlledChest _chest) {
@@ -50,6 +52,9 @@
     public void InitAllChestSave(string _json) {
         // FromJson builds a new object, so the previous saves are discarded rather than merged.
         allChestSave = JsonUtility.FromJson<AllChestSave>(_json);
+        // The JSON may repeat a chest name, so it is cleaned before any listener reads it. An
+        // empty text gives null here.
+        allChestSave?.DropRepeatedNames();
         AllSaveLoaded?.Invoke(this, new System.EventArgs());
     }
     public string SaveAllChestSave() {
@@ -59,17 +64,14 @@
         return JsonUtility.ToJson(allChestSave);
     }
     public void ClearAllChestSave() {
-        allChestSave.sceneChestSaves.Clear();
+        allChestSave.ClearSaves();
     }
     /// <summary>
     /// Возвращает сейв конкретного сундука, если его нет возвращает null
     /// </summary>
     /// <param name="_name">Название сундука</param>
     public SceneChestSave GetCocreteChestSave(string _name) {
-        // Find returns the first save with this chestName, or null when none matches.
-        return allChestSave.sceneChestSaves.Find(delegate (SceneChestSave someSave) {
-            return someSave.chestName == _name;
-        });
+        return allChestSave.FindSave(_name);
     }
     /// <summary>
     /// Проверяет существует ли сейв с таким названием
@@ -77,34 +79,14 @@
     /// <param name="_name">Название сундука</param>
     public bool IsConcreteChestSave(string _name) {
         // True exactly when GetCocreteChestSave would return a non-null save.
-        if (allChestSave.sceneChestSaves.Find(delegate (SceneChestSave someSave) {
-            return someSave.chestName == _name;
-        }) != null) {
-            return true;
-        } else {
-            return false;
-        }
+        return allChestSave.FindSave(_name) != null;
     }
     public void RemoveConcreteChestSave(string _name) {
-        var save = allChestSave.sceneChestSaves.Find(delegate (SceneChestSave someSave) {
-            return someSave.chestName == _name;
-        });
         // A name with no save is ignored.
-        if (save != null) {
-            allChestSave.sceneChestSaves.Remove(save);
-        }
+        allChestSave.RemoveSaves(_name);
     }
     public void AddConcreteChestSave(string _name, string _drop) {
-        var save = allChestSave.sceneChestSaves.Find(delegate (SceneChestSave someSave) {
-            return someSave.chestName == _name;
-        });
-        if (save == null) {
-            allChestSave.sceneChestSaves.Add(new SceneChestSave(_name, _drop));
-        } else {
-            // Replaces the drop text in place, so the list never holds two saves with the same
-            // name.
-            save.chestDrop = _drop;
-        }
+        allChestSave.SetDrop(_name, _drop);
     }
 }
 [Serializable]
@@ -120,6 +102,54 @@
 public class AllChestSave {
     public string localID;
     public List<SceneChestSave> sceneChestSaves;
+    /// <summary>
+    /// Returns the first save with this chestName, or null when none matches.
+    /// </summary>
+    public SceneChestSave FindSave(string _name) {
+        return sceneChestSaves.Find(delegate (SceneChestSave someSave) {
+            return someSave.chestName == _name;
+        });
+    }
+    /// <summary>
+    /// Replaces the drop of the save with this name, or adds a save when there is none.
+    /// </summary>
+    public void SetDrop(string _name, string _drop) {
+        var save = FindSave(_name);
+        if (save == null) {
+            sceneChestSaves.Add(new SceneChestSave(_name, _drop));
+        } else {
+            // Replaced in place, so this never adds a second save with the same name.
+            save.chestDrop = _drop;
+        }
+    }
+    /// <summary>
+    /// Removes every save with this name, so no hidden repeat can take its place.
+    /// </summary>
+    public void RemoveSaves(string _name) {
+        sceneChestSaves.RemoveAll(delegate (SceneChestSave someSave) {
+            return someSave.chestName == _name;
+        });
+    }
+    public void ClearSaves() {
+        sceneChestSaves.Clear();
+    }
+    /// <summary>
+    /// Keeps the first save of each chest name, the one FindSave returns, and drops the others.
+    /// </summary>
+    public void DropRepeatedNames() {
+        if (sceneChestSaves == null) {
+            return;
+        }
+        var seenNames = new HashSet<string>();
+        var uniqueSaves = new List<SceneChestSave>();
+        foreach (var save in sceneChestSaves) {
+            // Add returns false for a name that has already been seen.
+            if (seenNames.Add(save.chestName)) {
+                uniqueSaves.Add(save);
+            }
+        }
+        sceneChestSaves = uniqueSaves;
+    }
 }
 [Serializable]
 public class SceneChestSave {
